Replay playback moves every instance in jumps. Each frame the player looks up the last recorded key at or before the play time and snaps the transform to it, so between keys an object stands still and then leaps to the next key. With a sparse key rate, motion looks choppy even though the recording has enough data to show it smoothly. I want an optional mode that blends position, rotation and scale between the keys on either side of the play time. Existing playback should look exactly as it does now unless the mode is switched on.

Today MoveInstances goes through the tracks and, for each one with position keys, asks KeyAt for the last position, rotation and scale key at or before the current play time. It then writes those values straight into the instance's transform. KeyAt is a binary search that returns keys[low]. It gives the first key when the play time lies before the track starts and the last key once the play time passes the end. Nothing looks at the key after the one found, so the transform is a step function of time. An instance keeps one pose until the next key's time is reached and then jumps to it.

That is the whole cause of the choppiness. Update advances time by Time.deltaTime every frame and calls MoveInstances, so frames run much more often than keys. Every frame between two keys shows the same pose. Take a position track with keys at 0.0 and 0.5 whose y goes from 0 to 1. At time 0.25 the present lines give y = 0. At 0.49 they still give 0, and at 0.5 y jumps to 1. The data to place the object halfway is already there, in the next key, and it goes unused.

I want this as a switch on the player rather than a change to the default. Callers set the replay property and call Play. Some of them may depend on seeing exactly the recorded poses, for example when checking a replay against a recording. So I add a public bool property, off by default. When it is off, every value the transform gets must be bit for bit what it gets now. When it is on, each channel blends between the key at or before the play time and the key after it.

KeyAt already does the hard part, finding where the play time falls. Blending needs the neighbour of that key, so the search has to return an index instead of the element. I turn it into KeyIndexAt with the same loop, the same bounds and the same midpoint rounding, returning low instead of keys[low]. Its summary changes to say that it gives the index. An empty list still yields index 0 and then fails on keys[0], just as KeyAt does now. I am not changing that here, because the position list is already guarded and I am not asked to handle the others.

I put the blend factor in its own generic helper, BlendAt, which takes the list, the index and the same key-time selector that KeyAt uses. It returns 0 when interpolation is off and when there is no next key, which covers the last key and the time after the end. It also returns 0 when the play time is at or before the found key's time, which covers the time before the first key, where KeyIndexAt gives 0 and the time can be earlier than that key. It returns 0 as well when the next key's time is not later than the found key's, so two keys stamped with the same half-precision time cannot cause a division by zero. Otherwise it is (time - from) / (to - from), clamped to 0..1. Because of how the search works, the play time is always below the next key's time here. The clamp only guards against rounding.

The values themselves differ by channel. Position is built from a raw x and half-precision y and z. Rotation is four fixed-point shorts taken from the key's value, and scale is three half-precision values. I do not want to name the keyframe types in this code. So the blending helpers take a selector that turns one key into a Vector3 or a Quaternion, and MoveInstances supplies the same conversions it uses today, now written as lambdas over key. I use two names, BlendVector and BlendRotation, rather than overloading one name. The lambdas differ only in return type, and an overload that relies on lambda return-type inference would be easy to misread.

Each helper first computes the value at the found index. If the blend is not above 0 it returns that value untouched. This is what keeps playback with the option off identical: no Lerp with t = 0 runs, so there is no chance of a float being rebuilt slightly differently. A rotation assembled from unnormalised fixed-point components also reaches the transform exactly as it does now. When the blend is positive, BlendVector uses Vector3.Lerp and BlendRotation uses Quaternion.Slerp, which takes the short arc and normalises the result. Linear interpolation of raw components would shrink the quaternion halfway through a turn.

Position, rotation and scale each keep their own index and blend factor. The recorder probably writes a channel only when it changes, so the three lists can have keys at different times. Sharing one index across them would be wrong. So MoveInstances calls KeyIndexAt and BlendAt once per channel, each with that channel's list and key => key.time, as today. The loop, the skip for a missing transform or empty position list, and the use of instances[i] stay as they are.

Taking the earlier example with the option on, time 0.25 gives a blend of (0.25 - 0) / (0.5 - 0) = 0.5, so y = 0.5. At 0.49 it gives about 0.98. At 0.5 the search moves on to the second key, and because there is no third key the blend is 0 and y is exactly 1. That matches the off mode at every key time. For rotation, a track going from identity to a quarter turn about y, recorded as shorts at 0.0 and 0.5, gives an eighth of a turn at time 0.25 instead of identity.

The end of playback still works. Update sets isStarted to false once time reaches endTime, after MoveInstances has run. At that point each channel's index is its last key, or the next key lies past the play time. Either way the final frame shows the last recorded pose when the track ends at endTime. For tracks that end earlier, the pose is held from their last key onward, as now. Play sets time to the earliest first key and calls MoveInstances. Tracks that start later get blend 0 and show their first key, as before.

Seeking and the pause are not touched. isPlaying and isPaused still depend only on isStarted and the pauser. The new property can be set before or during playback, and it takes effect on the next MoveInstances call, which is the next Update. The interpolation mode is an extra setting next to replay, so the assignments of replay made when recording and when loading a savegame compile and behave as before. Code that finds the player by type gets the same component with one more property.

I also update the comments that would otherwise be wrong. The class summary says instances move as their keys say; it should mention that between keys they hold the last one or blend towards the next when asked to. The MoveInstances summary says it sets transforms from the last keys at or before the play time; it should add the blending.

A test should pin down three things. With the option off, every channel equals the key found by the search at several times, including before the first key, exactly on a key and past the last key. With it on, a two-key position track gives the midpoint halfway between the key times, and a two-key rotation track gives a normalised quaternion on the arc. A track with two keys at the same time must not produce NaN. A track with one key must hold it at all times in both modes.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// Plays its replay over the recorded time span, from the first key of its tracks to the last,
-	/// moving one replay instance per track as its keys say, and reports the end. The game's pause
-	/// holds it.
+	/// moving one replay instance per track as its keys say, and reports the end. Between keys it
+	/// holds the last one, or blends towards the next when asked to. The game's pause holds it.
 	/// </summary>
 	public class ReplayPlayer : InitializationBehaviour, IReplayPlayer
 	{
@@ -29,6 +29,12 @@
 		/// </summary>
 		public TordeRelReplay.Serialization.Replay replay { get; set; }
 
+		/// <summary>
+		/// Whether to blend each transform between the keys around the play time, so motion recorded
+		/// at a low key rate plays smoothly. Off, every instance holds its last key until the next.
+		/// </summary>
+		public bool interpolate { get; set; }
+
 		public bool isPlaying
 		{
 			get { return isStarted && !isHeld; }
@@ -81,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Sets each instance's transform from its track's last keys at or before the play time.
+		/// Sets each instance's transform from its track's last keys at or before the play time,
+		/// blended towards the keys after them when interpolating.
 		/// </summary>
 		void MoveInstances()
 		{
@@ -94,20 +101,26 @@
 				}
 
 				var transform = instances[i].transform;
-				var position = KeyAt(serializedTransform.positionKeyframes, key => key.time);
-				transform.position = new Vector3(position.x, ToFloat(position.y), ToFloat(position.z));
-				var rotation = KeyAt(serializedTransform.rotationKeyframes, key => key.time).value;
-				transform.rotation = new Quaternion(ToFloat(rotation.x), ToFloat(rotation.y), ToFloat(rotation.z), ToFloat(rotation.w));
-				var scale = KeyAt(serializedTransform.scaleKeyframes, key => key.time).value;
-				transform.localScale = new Vector3(ToFloat(scale.x), ToFloat(scale.y), ToFloat(scale.z));
-			}
-		}
-
-		/// <summary>
-		/// The last key at or before the play time, or the first key before it starts. The keys are
-		/// in time order, as they were recorded, so a binary search finds it.
-		/// </summary>
-		T KeyAt<T>(List<T> keys, Func<T, Float16> keyTime)
+				var positionKeys = serializedTransform.positionKeyframes;
+				int positionIndex = KeyIndexAt(positionKeys, key => key.time);
+				transform.position = BlendVector(positionKeys, positionIndex, BlendAt(positionKeys, positionIndex, key => key.time),
+					key => new Vector3(key.x, ToFloat(key.y), ToFloat(key.z)));
+				var rotationKeys = serializedTransform.rotationKeyframes;
+				int rotationIndex = KeyIndexAt(rotationKeys, key => key.time);
+				transform.rotation = BlendRotation(rotationKeys, rotationIndex, BlendAt(rotationKeys, rotationIndex, key => key.time),
+					key => new Quaternion(ToFloat(key.value.x), ToFloat(key.value.y), ToFloat(key.value.z), ToFloat(key.value.w)));
+				var scaleKeys = serializedTransform.scaleKeyframes;
+				int scaleIndex = KeyIndexAt(scaleKeys, key => key.time);
+				transform.localScale = BlendVector(scaleKeys, scaleIndex, BlendAt(scaleKeys, scaleIndex, key => key.time),
+					key => new Vector3(ToFloat(key.value.x), ToFloat(key.value.y), ToFloat(key.value.z)));
+			}
+		}
+
+		/// <summary>
+		/// The index of the last key at or before the play time, or of the first key before it starts.
+		/// The keys are in time order, as they were recorded, so a binary search finds it.
+		/// </summary>
+		int KeyIndexAt<T>(List<T> keys, Func<T, Float16> keyTime)
 		{
 			int low = 0, high = keys.Count - 1;
 			while (low < high)
@@ -122,7 +135,45 @@
 					high = middle - 1;
 				}
 			}
-			return keys[low];
+			return low;
+		}
+
+		/// <summary>
+		/// How far the play time lies from the key at the index towards the next one, from 0 to 1;
+		/// 0 when not interpolating, after the last key, before the first, or between keys of equal time.
+		/// </summary>
+		float BlendAt<T>(List<T> keys, int index, Func<T, Float16> keyTime)
+		{
+			if (!interpolate || index + 1 >= keys.Count)
+			{
+				return 0f;
+			}
+
+			float from = ToFloat(keyTime(keys[index]));
+			float to = ToFloat(keyTime(keys[index + 1]));
+			if (time <= from || to <= from)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((time - from) / (to - from));
+		}
+
+		/// <summary>
+		/// The vector of the key at the index, linearly blended towards the next key's.
+		/// </summary>
+		static Vector3 BlendVector<T>(List<T> keys, int index, float blend, Func<T, Vector3> value)
+		{
+			var from = value(keys[index]);
+			return blend > 0f ? Vector3.Lerp(from, value(keys[index + 1]), blend) : from;
+		}
+
+		/// <summary>
+		/// The rotation of the key at the index, spherically blended towards the next key's.
+		/// </summary>
+		static Quaternion BlendRotation<T>(List<T> keys, int index, float blend, Func<T, Quaternion> value)
+		{
+			var from = value(keys[index]);
+			return blend > 0f ? Quaternion.Slerp(from, value(keys[index + 1]), blend) : from;
 		}
 
 		/// <summary>
